Labels can only be read or deleted one id at a time. A caller clearing out a set of labels therefore makes one call, and goes through one transaction bracket, per label, and a failure halfway leaves the set partly processed.

Let callers hand over a list of label ids for both operations and have the whole list handled under one transaction. Reading should return one result per requested id, in the order asked. Deleting should respect the read-only check, treat a repeated id as one, and stop at the first failure. The single-label calls must keep working as they do.

Today DeleteMarker and GetMarkerInfo each take a single `long markerId`. As the header comment says, the wrapper opens the transaction context, reports OnSuccess once the handler returns, and passes any exception to OnError. For one label that is right. For a set of labels, that whole sequence runs once per label, because the boundary of the work is the method call and the method only knows about one id.

The cost is more than repetition. When each delete has its own bracket and the caller relies on implicit transactions, each one is probably settled separately. If the fourth of ten labels fails, three are already gone and the caller has to work out what is left. A caller that holds an explicit transaction can probably avoid that by passing the same trId every time, but it still pays for ten rounds of setup and ten read-only checks.

I want two methods on this class that take a `List<long>`: DeleteMarkers and GetMarkerInfos. Both keep the argument order of their single-label relatives, with the list standing where the id stood, so moving a caller over is mechanical. Each opens the context once, loops over the ids inside the try, and calls OnSuccess once after the loop. Any exception from any id goes through OnError with the same trId, and what OnError returns is thrown, exactly as the header describes for most of the other calls.

The alternative is to push the list down into mMarkerHandler, which could then do a single query. That would need a new member on the handler's contract and on whatever implements it, which reaches well past this wrapper. Looping over DeleteMarker and GetMarkerInfo on the handler uses operations that already exist and still gives the part that matters, one bracket around the set. If a list-based handler call turns up later, only the loop bodies have to change. The same reasoning keeps the two methods on the class for now: code that knows only the handler interface probably needs a declaration there before it can use them.

Simply looping over the wrapper's own DeleteMarker from the new method would be shorter, but it defeats the purpose. Each inner call would open the context again and report success again, so the first label would be reported as successful before the second is even tried. The loop has to sit on the handler, inside a single bracket.

Take a delete of labels 3, 7 and 7. Under the present methods that is three calls, each with its own OnInitRepId and read-only check, and the third asks the handler for a label that the second has just removed, which probably fails. With DeleteMarkers there is one check, the handler is called for 3 and then for 7, and OnSuccess runs once. Distinct takes out the repeat. The log line still shows the list as it was passed, "3, 7, 7", which is more useful to someone tracing the caller.

Reading treats repeats differently on purpose. For ids 12, 5, 12 the present code needs three GetMarkerInfo calls; GetMarkerInfos returns a list of three entries in that order, with the entry for 12 appearing twice. A caller can then pair results with its own ids by position, which dropping repeats would break. Whatever the handler returns for an id goes into the list as is, and if it throws instead, the whole read fails rather than coming back short.

An empty list is harmless in both cases. The read returns an empty list, and the delete still runs the read-only check and then reports success without touching the handler. I keep the check even then, so the answer on a read-only server does not depend on the list's length. A null list is a caller's mistake: in the delete, string.Join throws before the try, so OnError is not involved, while in the read the failure happens inside the try and goes through OnError.

Some comments have to move with this. The header claims that every operation forwards its arguments unchanged and returns what the handler gives back, which stops being true for two methods that unpack a list, so it has to name them as the exception. The summaries on DeleteMarker and GetMarkerInfo should point to the list versions. Their signatures and bodies stay untouched, and the replication code, which uses this class for its transaction resolver, is unaffected.

Tests with a fake marker handler should pin down that a delete of 3, 7, 7 reaches it exactly twice, that a failure on the second id means a third is never tried and OnSuccess never runs, and that an aborted read-only check means no handler call at all. For the read, order and repeats are what to assert. I also still have to check how the read-only check uses the method call registered on the thread, in case it recognises writes by name.

@@ -1,7 +1,9 @@
 /*
  * Exposes the server's branch, label, link and security operations. Each one forwards its
  * arguments unchanged to one of four handler fields (mBranchHandler, mMarkerHandler, mLinkHandler
- * or mSecurityHandler) and returns what that handler gives back. Around most of these calls the
+ * or mSecurityHandler) and returns what that handler gives back. The two label methods that take a
+ * list of ids, GetMarkerInfos and DeleteMarkers, are the exception: they call mMarkerHandler once
+ * per id inside a single transaction bracket. Around most of these calls the
  * wrapper opens the transaction context with OnInitRepId or OnInit, reports OnSuccess once the
  * handler returns, and on any exception passes it to OnError and throws what OnError returns.
  * Methods that change data first ask CheckReadonlyModes whether the write must be aborted, handing
@@ -400,8 +402,8 @@
         }
 
         /// <summary>
-        /// Deletes a label by id once the read-only check allows writes. The void handler call is
-        /// the whole operation, so OnSuccess follows directly after it.
+        /// Deletes a label by id once the read-only check allows writes; DeleteMarkers takes several
+        /// ids. The void handler call is the whole operation, so OnSuccess follows directly after it.
         /// </summary>
         public void DeleteMarker(uint orgId, RepId repId, long markerId, Guid trId,
                                  SEID user, string clientMachine)
@@ -420,6 +422,41 @@
                 );
 
                 mMarkerHandler.DeleteMarker(orgId, repId, markerId, trId, user, clientMachine);
+                OnSuccess(trId);
+            }
+            catch(Exception ex)
+            {
+                ex = OnError(ex, trId);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Deletes several labels under one transaction bracket and one read-only check. The handler
+        /// is called once for each distinct id. The first failure goes through OnError and leaves
+        /// the remaining ids untried.
+        /// </summary>
+        public void DeleteMarkers(uint orgId, RepId repId, List<long> markerIds, Guid trId,
+                                  SEID user, string clientMachine)
+        {
+            OnInitRepId(orgId, repId, trId);
+            mOperationsLog.InfoFormat("Delete label IDs {0} at repository Id {1}",
+                string.Join(", ", markerIds), repId);
+            try
+            {
+                CheckReadonlyModes.AbortWriteOperationIfNeeded(
+                    orgId,
+                    repId,
+                    trId,
+                    CallLog.GetMethodCallRegisteredOnCurrentThread(),
+                    (repositoryId) =>
+                        GetBackupDatabaseName(orgId, repositoryId, user, clientMachine, mRepHandler)
+                );
+
+                // A repeated id would ask the handler for a label that has just been deleted.
+                foreach (long markerId in markerIds.Distinct())
+                    mMarkerHandler.DeleteMarker(orgId, repId, markerId, trId, user, clientMachine);
+
                 OnSuccess(trId);
             }
             catch(Exception ex)
@@ -497,8 +534,8 @@
         }
 
         /// <summary>
-        /// Reads one label by id. There is no log line and no read-only check, only the transaction
-        /// bracket around the handler call.
+        /// Reads one label by id; GetMarkerInfos reads several. There is no log line and no read-only
+        /// check, only the transaction bracket around the handler call.
         /// </summary>
         public MarkerInfo GetMarkerInfo(uint orgId, RepId repId, long markerId, Guid trId,
                                         SEID user, string clientMachine)
@@ -510,6 +547,30 @@
                 mi = mMarkerHandler.GetMarkerInfo(orgId, repId, markerId, trId, user, clientMachine);
                 OnSuccess(trId);
                 return mi;
+            }
+            catch(Exception ex)
+            {
+                ex = OnError(ex, trId);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads several labels by id under one transaction bracket. The result holds one entry per
+        /// requested id, in the order given, so repeated ids give repeated entries.
+        /// </summary>
+        public List<MarkerInfo> GetMarkerInfos(uint orgId, RepId repId, List<long> markerIds, Guid trId,
+                                               SEID user, string clientMachine)
+        {
+            OnInitRepId(orgId, repId, trId);
+            try
+            {
+                List<MarkerInfo> mis = new List<MarkerInfo>(markerIds.Count);
+                foreach (long markerId in markerIds)
+                    mis.Add(mMarkerHandler.GetMarkerInfo(orgId, repId, markerId, trId, user, clientMachine));
+
+                OnSuccess(trId);
+                return mis;
             }
             catch(Exception ex)
             {
